Filling a level's empty inspector fields handles art, clips, styles, skins and component references found by type. It leaves plain GameObject and Transform references empty, and arrays of them come back with no elements. In a scene those fields point at particular objects, such as a player, a camera or a row of waypoints. Matching by type cannot pick them out, because every object has a Transform. Scripts that follow such a reference, or index such an array, fail right away. When a field's name matches a level object's name, the field should get that object, the way a scene file would have it.

After a level builder makes its objects, `Fill` walks every serialized field of every MonoBehaviour and hands each empty one to `Value`. That method returns a value according to the field's type. Any Component type except Transform is resolved by finding the first component in the level of that type. Transform is left out on purpose: every GameObject carries one, so "first by type" would give an arbitrary object. GameObject is not a Component at all, so it never reaches that branch either. Nothing else in `Value` finds a level object for either type, so these fields stay unset.

Arrays do worse. The array branch only sizes arrays whose element type is a Texture, an AudioClip or a GUIStyle. Every other element type gets `Array.CreateInstance(e, 0)`. So a `Transform[] waypoints` or a `GameObject[] enemies` ends up as an empty array. A script that indexes it at 0 throws straight away.

In a scene file these references point at specific objects. The only thing the host has that says which object is meant is the name, so I want to resolve GameObject and Transform fields by name. A `player` field should find the object called "Player", and `mainCamera` should find "Main Camera". I compare without regard to case and with spaces removed from the object's name, because Unity object names usually carry spaces and field names never do.

For arrays, one name cannot match several objects exactly. Unity names copies "Waypoint (1)", "Waypoint (2)", or builders number them "Waypoint1". So for an array field I also strip trailing digits and parentheses from the object's name, and accept either that stem or the stem plus "s" as the field name. The elements keep the level's order, the same order the type lookup already searches.

I use each object's Transform as its handle. Every GameObject has exactly one Transform, so filtering the component list with `c is Transform` gives each object once. A GameObject field then takes `found.gameObject`. Matching against all components instead would list a GameObject once per component it holds, which would duplicate array entries. All of this fits in one small helper, `Named(Component, string, bool)`, which is used by both the single and the array branch.

I considered extending the existing Component branch by dropping the Transform exclusion and matching by name there. But that branch serves types for which "by type" is the right rule, and mixing the two rules would make a `Rigidbody` field suddenly depend on names. So GameObject and Transform get their own branches: the single one sits just before the Component branch, and the array one sits before the general array branch so it wins over the length-0 fallback. The Component branch keeps its `t != typeof(Transform)` test. It is now never reached for Transform, but it still states the rule. The header comment, which speaks only of references by type, has to mention names too.

Edge cases: when no object matches, a single field still comes back null and an array comes back with length 0, which is exactly what happens today. A field with no matching name therefore loses nothing. A field whose name matches the object it sits on gets that object, which is fine. Matching is limited to the GameObjects passed to `Fill`. The level builder probably passes every object it made, but children that are not in that list will not be found. `Skin` and the lengths table are untouched.

Two examples. Take a level with objects "Player", "Waypoint 1", "Waypoint 2" and "Main Camera". Today a `GameObject player` field and a `Transform mainCamera` field are left null, and `Transform[] waypoints` is an empty array. Afterwards `player` is the Player object and `mainCamera` is the camera's Transform. For `waypoints`, "Waypoint1" and "Waypoint2" both trim to "Waypoint", which plus "s" equals "waypoints", so the array holds the two Transforms in level order. A `GameObject[] enemies` field with no "Enemy" objects stays an empty array. A test should pin down the case and space insensitivity, the plural and numbering rule for arrays, and that single fields do not match numbered names.

@@ -1,7 +1,8 @@
 // What the engine's scene files would hold: after a level builder has made its objects, every
 // inspector field still empty is filled as the engine would serialize it (strings "", empty
 // lists) or with what the level has: blank placeholder art and clips, the level's skin and
-// styles, references by type from the level, and arrays as long as the scripts index them.
+// styles, references by type from the level, objects and transforms by their name in the
+// level (an array taking every numbered copy), and arrays as long as the scripts index them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 
 		static bool Empty(object v) { return v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v); }
 
+		/// <summary>Whether a level object goes by a field's name, case and spaces aside; for an array
+		/// field a trailing number such as "Waypoint (2)" is dropped and the field may add a plural s.</summary>
+		static bool Named(Component c, string field, bool many)
+		{
+			string name = c.name.Replace(" ", "");
+			if (many) name = name.TrimEnd("0123456789()".ToCharArray());
+			if (name.Length == 0) return false;
+			return string.Equals(name, field, StringComparison.OrdinalIgnoreCase)
+				|| (many && string.Equals(name + "s", field, StringComparison.OrdinalIgnoreCase));
+		}
+
 		static object Value(FieldInfo f, List<Component> level)
 		{
 			Type t = f.FieldType;
@@ -72,6 +84,15 @@
 			if (t == typeof(int[]) && f.Name.StartsWith("spell")) return Spell<int>(f.Name == "spellCost" ? 1 : f.Name == "spellDamage" ? 2 : f.Name == "spellMaxLevels" ? 3 : 4);
 			if (t == typeof(string[]) && f.Name == "spellNames") return Spell<string>(0);
 			if (t == typeof(string[]) && f.Name == "spellDescs") return Array.ConvertAll(Spell<string>(0), s => "Casts " + s + " on the enemy.");
+			if (t == typeof(GameObject[]) || t == typeof(Transform[]))
+			{
+				// Each object has one Transform, so listing transforms lists each object once.
+				List<Component> found = level.FindAll(c => c is Transform && Named(c, f.Name, true));
+				Array a = Array.CreateInstance(t.GetElementType(), found.Count);
+				for (int i = 0; i < a.Length; i++)
+					a.SetValue(t == typeof(GameObject[]) ? (object)found[i].gameObject : found[i], i);
+				return a;
+			}
 			if (t.IsArray)
 			{
 				Type e = t.GetElementType();
@@ -81,6 +102,12 @@
 				return a;
 			}
 			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+			if (t == typeof(GameObject) || t == typeof(Transform))
+			{
+				Component found = level.Find(c => c is Transform && Named(c, f.Name, false));
+				if (found == null) return null;
+				return t == typeof(GameObject) ? (object)found.gameObject : found;
+			}
 			if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform))
 				return level.Find(c => t.IsInstanceOfType(c));
 			if (t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
